The .pst tests cover a run with the right password and a run with a wrong one, but nothing checks the other two things users rely on. A successful run should not leave a password complaint about the file in the log. After a wrong password, starting again with the right password should still migrate everything. Today a leftover failure state, or a misleading log entry, would go unnoticed. Please add coverage for both. Share the log-reading logic so each test checks the same log line the same way, and keep every existing check at least as strict.

Today the wrong-password test builds the log path inline from Application.StartupPath, "Logs" and "LotusToCloud.log". It remembers the file's length before Migrate runs. Afterwards it opens the log with FileShare.ReadWrite, seeks to the remembered length (or to 0 if the log got shorter), splits what it reads on '\n', and asserts that some line names "OutlookToGoogleApps class -> convertPSTToEml()", the pst path and "password". The right-password test never looks at the log. No test starts the same file twice.

That leaves two gaps. The first: a right-password run could still log a password error for the file while the counts happen to come out right, and the first test would pass. The second: the program might keep some state from a failed attempt, such as a cached bad password, an open handle on the pst or a half-made account folder. That state could spoil a second Start with the right password. Users who mistype the password will, in practice, simply try again, so that path deserves a test of its own.

Both new checks need the same log reading as the existing one. Copying the FileStream block into three places would let them drift apart. So I move the reading into small private helpers. LogPath builds the path. LogLength gives the current length, or 0 without a log. LogSince returns the appended lines as a string array. IsPasswordError applies the existing three-part predicate: the method marker, the pst path and the word "password". I keep the seek rule unchanged, including the fallback to the start when the log shrank, and move its comments with it. I considered folding the predicate into LogSince, but the right-password test asserts absence and the others assert presence. A plain line predicate serves both through Assert.Contains and Assert.DoesNotContain.

LogSince needs one new decision. In the right-password case the program may never have created a log at all, and opening a missing file with FileMode.Open would throw. So when the file does not exist, LogSince returns an empty array. For the wrong-password test this changes only how a missing log fails: before, FileStream threw FileNotFoundException; now Assert.Contains fails on an empty collection. The test still fails either way, so no check is loosened. For the right-password test, an empty array correctly satisfies DoesNotContain.

In the right-password test I take the pst path into a local before calling Migrate, because the predicate needs the exact path. Calling Pst() inline would leave nothing to compare against. I also record LogLength just before the run. The new assertion sits after the counts check, so the existing assertions keep their order and meaning. For example, if a right run appends a line naming convertPSTToEml, the path C:\...\OutlookTests\ol.pst and "password", then today the test passes, and afterwards it fails on that line. If the run appends only unrelated lines, both versions pass.

The retry test starts from FreshStart and the same account, builds the pst once and remembers the log length. It calls Migrate with "outlook2023" and asserts what the wrong-password test already expects: counts of "0","0","0","0", no files under the account folder (a missing folder counting as empty), and a password error line for this pst. It then calls Migrate again on the same path with PstPassword. It expects two mails, one contact and one appointment held, and counts of "2","1","1","0". Migrate itself asserts that the password window opens exactly once per run with the title "Step 4 : Password". So the second run also pins down that the program asks again rather than reusing the rejected password silently. I keep the content checks lighter than in the first test, since that test already verifies subjects, addresses and times. Here the point is that nothing from the failure blocks or duplicates the second run. Exact counts of 2, 1 and 1 catch both cases.

One edge case is that Migrate closes its main window in a finally block and sets m_bIsCompleted. A second Migrate in the same test therefore opens a fresh window through TestSupport.ShowMainForm, the same way separate tests do. Probably StatusCounts reads the newly shown status window, so the second call reports only the second run. That still has to be confirmed when the test first runs. If counts carried over, the error count would still be "0" after the failed run, so the expected values would be unaffected either way.

In the wrong-password test, the inline log variable and the reading block go away in favour of LogLength and LogSince. The predicate there moves into IsPasswordError with identical conditions, and the comment about convertPSTToEml naming the path and the password stays above the assertion. Nothing else in that test changes: the account folder check and the zero counts stay exactly as they are.

None of this touches Migrate, Pst, the constants or anything callers outside this class could use. The helpers are private static, like the existing ones, and use only System.IO and Application, which the file already imports.

@@ -36,8 +36,10 @@
             // Account returns the account's folder in the store, which Held reads by kind and
             // extension.
             string account = TestSupport.Account(Account, Password);
-
-            string[] counts = Migrate(Pst(), PstPassword);
+            string pst = Pst();
+            long logged = LogLength();
+
+            string[] counts = Migrate(pst, PstPassword);
 
             Dictionary<string, string> mails = TestSupport.Held(account, "mail", ".eml");
             Assert.Equal(2, mails.Count);
@@ -65,6 +67,8 @@
             Assert.Equal("15", (string)Assert.Single(appointment.Elements("reminder")).Attribute("minutes"));
             // Mails, contacts, calendar, errors.
             Assert.Equal(new[] { "2", "1", "1", "0" }, counts);
+            // The right password leaves no password error about this file in the log.
+            Assert.DoesNotContain(LogSince(logged), line => IsPasswordError(line, pst));
         }
 
         [Fact]
@@ -73,10 +77,9 @@
             TestSupport.FreshStart();
             string account = TestSupport.Account(Account, Password);
             string pst = Pst();
-            string log = Path.Combine(Application.StartupPath, "Logs", "LotusToCloud.log");
             // Remembers the log's length before the run, so only lines this run appends are
             // searched.
-            long logged = File.Exists(log) ? new FileInfo(log).Length : 0;
+            long logged = LogLength();
 
             string[] counts = Migrate(pst, "outlook2023");
 
@@ -84,19 +87,33 @@
             // empty.
             Assert.Empty(Directory.Exists(account) ? Directory.GetFiles(account, "*", SearchOption.AllDirectories) : new string[0]);
             Assert.Equal(new[] { "0", "0", "0", "0" }, counts);
-            string newLog;
-            // ReadWrite sharing lets the log be read while the program may still hold it open for
-            // writing.
-            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                // If the log is now shorter than before, it was replaced, so it is read from the
-                // start.
-                stream.Seek(stream.Length >= logged ? logged : 0, SeekOrigin.Begin);
-                newLog = new StreamReader(stream).ReadToEnd();
-            }
             // The entry must come from convertPSTToEml and name both the file path and the
             // password.
-            Assert.Contains(newLog.Split('\n'), line => line.Contains("OutlookToGoogleApps class -> convertPSTToEml()") && line.Contains(pst) && line.Contains("password"));
+            Assert.Contains(LogSince(logged), line => IsPasswordError(line, pst));
+        }
+
+        [Fact]
+        public void PstMigratesWhenStartedAgainWithTheRightPasswordAfterAWrongOne()
+        {
+            TestSupport.FreshStart();
+            string account = TestSupport.Account(Account, Password);
+            string pst = Pst();
+            long logged = LogLength();
+
+            string[] failed = Migrate(pst, "outlook2023");
+
+            Assert.Equal(new[] { "0", "0", "0", "0" }, failed);
+            Assert.Empty(Directory.Exists(account) ? Directory.GetFiles(account, "*", SearchOption.AllDirectories) : new string[0]);
+            Assert.Contains(LogSince(logged), line => IsPasswordError(line, pst));
+
+            // The same file started again must be asked for its password anew and then migrate
+            // fully, with nothing left over from the failed attempt.
+            string[] counts = Migrate(pst, PstPassword);
+
+            Assert.Equal(2, TestSupport.Held(account, "mail", ".eml").Count);
+            Assert.Single(TestSupport.Held(account, "contacts", ".xml"));
+            Assert.Single(TestSupport.Held(account, "calendar", ".xml"));
+            Assert.Equal(new[] { "2", "1", "1", "0" }, counts);
         }
 
         /// <summary>
@@ -168,5 +185,52 @@
             pst.Save(path);
             return path;
         }
+
+        /// <summary>
+        /// The program's log file, under Logs beside the executable.
+        /// </summary>
+        private static string LogPath()
+        {
+            return Path.Combine(Application.StartupPath, "Logs", "LotusToCloud.log");
+        }
+
+        /// <summary>
+        /// The log's current length, or 0 when there is no log yet.
+        /// </summary>
+        private static long LogLength()
+        {
+            string log = LogPath();
+            return File.Exists(log) ? new FileInfo(log).Length : 0;
+        }
+
+        /// <summary>
+        /// The lines appended to the log since it was logged bytes long; none when there is no log.
+        /// </summary>
+        private static string[] LogSince(long logged)
+        {
+            string log = LogPath();
+            if (!File.Exists(log))
+            {
+                return new string[0];
+            }
+            // ReadWrite sharing lets the log be read while the program may still hold it open for
+            // writing.
+            using (FileStream stream = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // If the log is now shorter than before, it was replaced, so it is read from the
+                // start.
+                stream.Seek(stream.Length >= logged ? logged : 0, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd().Split('\n');
+            }
+        }
+
+        /// <summary>
+        /// Whether a log line is convertPSTToEml's complaint about the password of the file at
+        /// pstPath.
+        /// </summary>
+        private static bool IsPasswordError(string line, string pstPath)
+        {
+            return line.Contains("OutlookToGoogleApps class -> convertPSTToEml()") && line.Contains(pstPath) && line.Contains("password");
+        }
     }
 }
